Read and ReadText each spell out the same on-disk lookup: the path as given, then the path under Library. The two copies can drift apart, so the lookup order should live in one place and both readers should share it.

Read and ReadText share an identical two-step disk search. Each checks File.Exists on the path as given. Failing that, it combines the path with Library and checks again. Only then does it fall through to the assets. The copies differ only in the call that loads the file, File.ReadAllBytes or File.ReadAllText. Each copy is an if with an else block holding a local `p`. If someone later changes the lookup order, or adds a folder to it, they have to remember to change it in both readers.

I plan to pull the search into one private helper, FindOnDisk. It returns the first on-disk path that exists, or null if neither does. Each reader then makes a single call and applies its own load to the result. I am keeping the asset fallback out of the helper. The two readers open assets differently, MobileApp.MainScreen versus HomeScreen.Instance, and one reads bytes while the other reads text, so sharing it would need more than a path. Exists also does this disk check, but it folds the asset probe into the same else chain. I leave it alone so this stays a pure extraction in the readers.

Behaviour has to stay exactly the same. The helper tests the raw path first and returns it unchanged. It then returns the Library combination only when that combination exists. Otherwise it returns null, and the reader falls through to its existing try block over the assets. An absolute path works as before, because Path.Combine with an absolute second argument returns that argument.

Take ReadText("Caches/Persistent/App.Additional.style") where the file is only under Library. Today the first File.Exists fails, the combined path exists, and its text is returned. With the helper, FindOnDisk returns the combined path and ReadAllText reads the same file. For a name that exists only in the assets, both versions return whatever the asset fallback gives. A test should pin that Read and ReadText still find a file written through Write, and still return null for a name that exists nowhere.

@@ -99,17 +99,10 @@
         /// </summary>
         public static byte[] Read(string path)
         {
-            /* Load any file at the specified path */
-            if (File.Exists (path))
-                return (File.ReadAllBytes (path));
-
-            /* Load any file in the library folder */
-            else {
-                var p = Path.Combine (Library, path);
-
-                if (File.Exists (p))
-                    return (File.ReadAllBytes (p));
-            }
+            /* Load any file at the specified path or in the library folder */
+            var p = FindOnDisk (path);
+            if (p != null)
+                return (File.ReadAllBytes (p));
 
             /* Load any file at the specified path in the assets folder */
             try {
@@ -130,19 +123,21 @@
             /* The file at the specified path does not exist */
             return (null);
         }
+        // Tries the path as given, then under Library; null when neither exists on disk.
+        private static string FindOnDisk(string path)
+        {
+            if (File.Exists (path))
+                return (path);
+
+            var p = Path.Combine (Library, path);
+            return (File.Exists (p) ? p : null);
+        }
         public static string ReadText(string path)
         {
-            /* Load any text file at the specified path */
-            if (File.Exists (path))
-                return (File.ReadAllText (path));
-
-            /* Load any text file in the library folder */
-            else {
-                var p = Path.Combine (Library, path);
-
-                if (File.Exists (p))
-                    return (File.ReadAllText (p));
-            }
+            /* Load any text file at the specified path or in the library folder */
+            var p = FindOnDisk (path);
+            if (p != null)
+                return (File.ReadAllText (p));
 
             /* Load any text file at the specified path in the assets folder */
             try {
